Ctrl+A in the hierarchy panel only highlights the rows. The editor's locked objects, gizmo middle point and the Shift-click range bounds are left as they were, and nothing goes on the undo stack. A select-all therefore looks complete in the panel, but the scene does not act on it. The next Shift-click or Ctrl-click also works from stale bounds. Select-all should select every model the way Ctrl-click and Shift-click do. It should leave a range covering the whole hierarchy and be saved as one undoable selection step, like the other multi-select actions.

HandleSelectAll walks Elements and calls HandleEntrySelection(true) on every row that is not yet in ListOfCurrentSelected. It then appends the row and sets multipleSelection. That is all it does. It never calls editor.HandleSelectionManager.HandleOneSelection, so the locked-object list, which the gizmo and the command history work from, still holds only what was locked before. LowerSelected, MiddleSelected and HigherSelected keep their old values. It also never builds a MultipleSelectCommand, although Shift-click and Ctrl-click both end by saving one.

The stale bounds cause the most visible trouble. Take A with child A1, then B, under editorRoot, at positions 1, 2 and 3. After a plain click on B the bounds are 3, 3 and 3. Ctrl+A marks A, A1 and B as selected rows, but only B is locked. A Shift-click on A1 then takes the "already selected" branch. Since 2 is not above Middle 3 and not above Lower 3, nothing is removed. A command is still saved with identical before and after lists. The panel shows three selected rows and the scene edits one.

With the new behaviour the same Ctrl+A locks the unlisted rows' models, sets Lower to 1 and Higher to 3, and sets Middle to GetCenter(3, 1), which is 2. The same Shift-click on A1 now sees 2 not above Middle 2 and 2 above Lower 1. It calls HigherThenLockedRemove over positions 0 up to but not including 1, which drops A, and sets Lower to 2. That is the shrink the Shift-click code already does for a range built by hand.

I lock each row with entry.linkedGameobject, the same field HandleSingleSelection passes to HandleOneSelection. Only rows not yet in ListOfCurrentSelected are locked. Rows that are already listed came from the Shift or Ctrl paths, and those paths lock as they list. An anchor from a plain click may be locked but not listed. In that case it gets HandleOneSelection(true) a second time, which the Shift-click range helpers already do to an unlisted anchor, so I stay consistent with them and add no new check against LockedObjectList. I keep the guarded Add that Ctrl-click uses, because HandleEntrySelection probably adds the row itself. That keeps the documented "each row listed once".

For the bounds I take the minimum and maximum of OnHierarchyIndexValue over the rows rather than assuming 1 and the descendant count. A row whose model sits outside editorRoot gets count plus one, and the minimum and maximum handle that without special cases. Rows whose Model is gone are skipped for the bounds, because OnHierarchyIndexValue reads value.transform and would throw. Middle comes from GetCenter, the same rounding Ctrl-click uses. Shift-click refuses to act without an anchor. So if currentSingleSelected is null, I make the first row in Elements the anchor, which is the first top-level row because Elements is built in pre-order. An existing anchor is kept.

For the undo step, LastListSelectedLinkedObj is copied from LockedObjectList before anything changes, as the other two handlers do. The tail that recentres the middle point and saves the command is now needed in three places. So I pull the copy that ends HandleMultipleIndexSelection and HandleSingleControlSelection into one private helper. The two existing handlers keep exactly the same calls in the same order. The comment that pointed Ctrl-click at the Shift-click tail now also names HandleSelectAll, and the class header now says select-all is saved as well.

I considered saving a command on every Ctrl+A, as Ctrl-click does on every click. A second Ctrl+A when everything is already listed changes nothing, though, and would only leave an empty undo step. So the command is saved only when at least one row was newly selected. Bounds, anchor and multipleSelection are still refreshed in that case, which also repairs bounds that a Ctrl-click removal left behind. That removal only ever widens them.

Two edge cases remain. With no rows, the old loop did nothing and even left multipleSelection alone. An early return keeps that, and it also avoids touching editor, which may not be set yet. editor is otherwise fetched lazily from NftEditor.instance, as Ctrl-click does, since Ctrl+A can come before any plain click. If NftEditor.instance does not exist at all, select-all now fails where it used to only highlight rows. The Ctrl-click path has the same dependency, and the hotkey is only wired in Start through InteractionManager inside the running editor, so I accept that. HandleDeSelectAll still clears only rows, list and flags. The command history that select-all now writes is what restores the locked objects on undo.

A test should build the A, A1, B tree, plain-click B, and send Ctrl+A. It should check that all three rows are listed once and that the locked list holds all three linked objects. It should check that Lower, Middle and Higher are 1, 2 and 3 and that exactly one command was saved. A second Ctrl+A should save no further command. A Shift-click on A1 afterwards should leave Lower at 2 with A deselected and unlocked.

@@ -6,8 +6,9 @@
  * MoveEntryTo, which moves the UI row and also moves the model itself through the asset manager's
  * ParentTo. Selection state lives in ListOfCurrentSelected, currentSingleSelected and three
  * pre-order position bounds. A plain click sets the anchor, Ctrl-click toggles one row and
- * Shift-click grows or shrinks the range from the anchor, and each Ctrl or Shift change is saved
- * as a MultipleSelectCommand holding the locked lists from before and after.
+ * Shift-click grows or shrinks the range from the anchor, Ctrl+A selects every row, and each Ctrl,
+ * Shift or select-all change is saved as a MultipleSelectCommand holding the locked lists from
+ * before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -604,19 +605,72 @@
     }
 
     /// <summary>
-    /// Marks every row selected and lists each one once; the editor's locked objects and the
-    /// position bounds are left unchanged. With no rows, multipleSelection keeps its old value
-    /// because it is set inside the loop.
+    /// Ctrl+A. Marks every row selected and lists each one once, locks the model of every row that
+    /// was not listed yet, and sets Lower and Higher to the smallest and largest row positions with
+    /// Middle between them. The first row becomes the Shift-click anchor when there is none. When
+    /// at least one row was added, the change is saved as a MultipleSelectCommand like a
+    /// Shift-click or Ctrl-click. With no rows nothing changes.
     /// </summary>
     public void HandleSelectAll() {
+        if (Elements.Count == 0) return;
+        // As in HandleSingleControlSelection, since Ctrl+A can come before any plain click.
+        if (editor == null && NftEditor.instance != null) {
+            editor = NftEditor.instance;
+        }
+
+        editor.HandleSelectionManager.LastListSelectedLinkedObj =
+            editor.HandleSelectionManager.LockedObjectList.ToList();
+
+        var addedAny = false;
+        var lowest = int.MaxValue;
+        var highest = int.MinValue;
         foreach (var entry in Elements) {
             if (!ListOfCurrentSelected.Contains(entry)) {
                 entry.HandleEntrySelection(true);
-                ListOfCurrentSelected.Add(entry);
-            }
-
-            multipleSelection = true;
-        }
+                editor.HandleSelectionManager.HandleOneSelection(entry.linkedGameobject, true);
+                // HandleEntrySelection may already have listed it.
+                if (!ListOfCurrentSelected.Contains(entry)) {
+                    ListOfCurrentSelected.Add(entry);
+                }
+                addedAny = true;
+            }
+
+            if (entry.Model != null) {
+                var position = OnHierarchyIndexValue(entry.Model);
+                lowest = Math.Min(lowest, position);
+                highest = Math.Max(highest, position);
+            }
+        }
+
+        if (lowest <= highest) {
+            LowerSelected = lowest;
+            HigherSelected = highest;
+            MiddleSelected = (int)GetCenter(HigherSelected, LowerSelected);
+        }
+
+        if (currentSingleSelected == null) {
+            currentSingleSelected = Elements[0];
+        }
+        multipleSelection = true;
+
+        // A select-all that adds nothing leaves no empty undo step.
+        if (addedAny) {
+            SaveSelectionCommand();
+        }
+    }
+
+    /// <summary>
+    /// Recentres the locked objects' middle point and saves the locked lists as one
+    /// MultipleSelectCommand; LastListSelectedLinkedObj must already hold the state from before.
+    /// </summary>
+    private void SaveSelectionCommand() {
+        editor.HandleSelectionManager.CreateMiddlePointFromLockedList();
+        editor.HandleSelectionManager.CurrentListSelectedLinkedObj =
+            editor.HandleSelectionManager.LockedObjectList.ToList();
+        MultipleSelectCommand select = new MultipleSelectCommand();
+        select.InitializeCommand(editor.HandleSelectionManager.CurrentListSelectedLinkedObj,
+            editor.HandleSelectionManager.LastListSelectedLinkedObj);
+        CommandManager.SavedExecutedCommand(select);
     }
 
     /// <summary>
@@ -709,13 +763,7 @@
                 }
             }
             //EXECUTE   
-            editor.HandleSelectionManager.CreateMiddlePointFromLockedList();
-            editor.HandleSelectionManager.CurrentListSelectedLinkedObj =
-                editor.HandleSelectionManager.LockedObjectList.ToList();
-            MultipleSelectCommand select = new MultipleSelectCommand();
-            select.InitializeCommand(editor.HandleSelectionManager.CurrentListSelectedLinkedObj,
-                editor.HandleSelectionManager.LastListSelectedLinkedObj);
-            CommandManager.SavedExecutedCommand(select);
+            SaveSelectionCommand();
         }
     }
 
@@ -882,14 +930,8 @@
                 
             }
 
-            // Same saving step as at the end of HandleMultipleIndexSelection.
-            editor.HandleSelectionManager.CreateMiddlePointFromLockedList();
-            editor.HandleSelectionManager.CurrentListSelectedLinkedObj =
-                editor.HandleSelectionManager.LockedObjectList.ToList();
-            MultipleSelectCommand select = new MultipleSelectCommand();
-            select.InitializeCommand(editor.HandleSelectionManager.CurrentListSelectedLinkedObj,
-                editor.HandleSelectionManager.LastListSelectedLinkedObj);
-            CommandManager.SavedExecutedCommand(select);
-        }
-    }
-    }
+            // Same saving step as HandleMultipleIndexSelection and HandleSelectAll.
+            SaveSelectionCommand();
+        }
+    }
+    }
